When a background task is cancelled, its model never finds out that the work is over. It keeps reporting busy, still holds the dead task as its runner, and its duration stays at -1, the value that stands for a task in progress. A cancelled task should leave the model in the same finished state as a completed one, so that screens relying on it do not stay stuck.

All of the end-of-task bookkeeping sits in OnPostExecute: it sets the task runner to null, drops the busy flag and stores the elapsed seconds. That is the right hook for a task that runs to its end, but Android does not call it for a cancelled AsyncTask. The platform calls OnCancelled instead, and this class does not override it. Cancel is a public method inherited from AsyncTask, so whoever holds the task can call it, and the model itself keeps a CustomAsyncTask in its mTaskRunner field. Whether any screen cancels today still has to be checked, but the class should not depend on nobody doing so.

Take a task stamped at 12:00:00.000 that is cancelled while its action runs, with the callback arriving at 12:00:02.500. Today nothing in this class reacts to that callback, so the runner is still set, busy is still true from RunInBackground, and the duration is still the -1 written by OnPreExecute. With the new code the runner is null, busy is false and the duration is 2.5. An uncancelled run of the same 2500 ms gives 2.5 both before and after, because OnPostExecute still calls its base method and then goes through the same statements in the same order.

I move those statements into a private finishTask and call it from both callbacks. Copying them into OnCancelled would work, but the two endings could then drift apart, which is how this kind of gap comes about. Clearing busy at the end of RunInBackground is the other obvious route, yet it would shift model updates from the main thread to the worker and would still miss a task cancelled before its background part ever starts. I override the OnCancelled without a parameter, since the result carries no information here and the platform's variant with a result forwards to it by default.

The timing of the callback matters. If the action has already begun, the platform delivers OnCancelled only after RunInBackground returns, so busy does not go false while the action is still working. If the task is cancelled while waiting in the queue, the callback still comes, OnPreExecute has already stamped the start time, and the subtraction is safe. The recorded figure is then mostly waiting time, so I say in the comment what the duration means for a cancelled task. Leaving -1 there would be worse, as it reads as still running. I leave the error alone: OnCancelled neither sets nor clears it, so cancellation is not presented as a failure.

A test should cancel one task during its action and another before it starts, and in both cases expect a null runner, busy false and a duration that is no longer -1. A third case should pin that an ordinary run ends exactly as it does now. The summary at the top credits only OnPostExecute with the clean-up, so it has to mention OnCancelled as well.

@@ -2,8 +2,8 @@
  * Runs a supplied action on an AsyncTask background thread and records busy, error and timing
  * state on a ModelBase. OnPreExecute sets the duration to -1 and stamps the start time.
  * RunInBackground sets busy, clears the error, then runs the action and stores any exception
- * it throws. OnPostExecute clears the task runner and the busy flag, then computes the elapsed
- * seconds from the start time stored earlier.
+ * it throws. OnPostExecute, or OnCancelled if the task was cancelled, clears the task runner and
+ * the busy flag, then computes the elapsed seconds from the start time stored earlier.
  */
 using Android.OS;
 using Java.Util;
@@ -59,11 +59,27 @@
         protected override void OnPostExecute(int result)
         {
             base.OnPostExecute(result);
+            finishTask();
+        }
+
+        // Android calls this instead of OnPostExecute when the task was cancelled. If the action
+        // had already started, the call comes only after RunInBackground has returned.
+        protected override void OnCancelled()
+        {
+            base.OnCancelled();
+            finishTask();
+        }
+
+        // Puts the model back into its idle state, however the task ended. Runs on the main thread.
+        private void finishTask()
+        {
             mModelBase.setTaskRunner(null);
             mModelBase.setBusy(false);
             Date cDate = new Date();
 
             // Date.Time is in milliseconds, so a 2500 ms run is stored as 2.5 seconds.
+            // For a cancelled task this is the time until the cancellation was handled, which
+            // includes any wait in the queue.
             mModelBase.setLastTaskExecutionDuration((cDate.Time - mModelBase.getTaskStartTime().Time) / 1000d);
 
         }
